The hero model in the hero view stops dead the moment the player lets go of a drag, so a quick flick feels the same as a slow, careful turn. We want a flicked model to keep turning and slow down smoothly to a stop, at the same pace at any frame rate. Whether it does this, how fast it settles and how fast it may spin should be adjustable per view in the inspector, and off unless enabled. Resetting the rotation must still bring the model back to its front, and grabbing it again or switching heroes must end the leftover spin.

Update turns the model only while _draging is true. In that state Update reads the Mouse X axis, multiplies it by RotateSpeed, negates it and rotates ArmyRoot by the result. The end-drag handler sets _draging to false, and from then on Update does nothing at all. There is no notion of speed anywhere: each frame's angle is applied and forgotten, apart from its contribution to _deltaTotal. That is why a release always looks like a hard stop, however fast the hand was moving.

So I need two things: a measure of how fast the model is turning at the moment of release, and a second mode in Update that carries the turn on from there. The rest follows from the places that already treat the rotation as something to undo or restart, because each of them now has to deal with a model that may still be moving.

The speed has to be in degrees per second, not degrees per frame. The axis value is the movement during one frame, so the angle has to be divided by the frame time. I use the unscaled frame time for that, since this is a UI interaction and should not freeze or crawl if the game's time scale changes. A frame time of zero would make the division meaningless, so such a frame is not sampled.

Taking only the last frame's speed would be the shortest solution, but it is a poor one. The final frame before release often carries little or no movement, so a real flick could read as zero, and a single jittery frame could read as a huge speed. I smooth the samples exponentially over 0.05 seconds instead. That also gives the right answer when the player drags, holds still and then releases: the still frames pull the speed towards zero, and nothing should coast.

For the coasting itself I let the speed decay exponentially. The tempting version is to multiply the speed by a constant each frame and rotate by speed times frame time, but the constant ties the feel to the frame rate, and the simple product overshoots when frames are long. The angle covered during an exponential decay has an exact form, the loss in speed divided by the damping, so I apply that. The total travel is then essentially the release speed divided by the damping, however the time is cut into frames.

Take RotateSpeed 3 and a steady Mouse X of 2 for ten frames at 60 frames per second. Under the present lines each frame rotates by -6 degrees, the model ends at -60, _deltaTotal is 60, and release freezes it there. Under the new lines the drag does exactly the same, but the raw speed is -360 degrees per second and the smoothed value reaches about -347 by the tenth frame. With a damping of 4 the model then turns roughly another 85 degrees over a little more than a second, and _deltaTotal ends near 145.

If the same player stops moving and waits 0.3 seconds before letting go, the smoothed speed falls by a factor of e to the sixth, to less than 1 degree per second. That is below the 5 degrees per second at which I consider the spin finished, so the release does not start a coast and the model stays at -60, as it does today.

The stop threshold is needed because an exponential never actually reaches zero. At 5 degrees per second and the default damping only a little over one degree of travel is left, so ending there is hard to see. I keep this threshold and the sampling time as constants, since they are details of the measurement and not something a designer would want to tune for each view.

What a designer does want to tune is whether the effect exists, how quickly it settles and how wild a flick can get, so those become serialized fields next to RotateSpeed. The switch is a bool that defaults to off, so a view keeps its immediate stop until somebody turns it on. The damping gets a Range starting at 0.5, because it is used as a divisor and zero would also mean a model that never settles. The speed limit is applied to each sample before smoothing, which bounds the smoothed value as well.

ResetRotation depends on _deltaTotal holding the negative of everything applied so far. If the coasting rotated ArmyRoot without recording it, a reset would leave the model off its front by however far it had coasted. I therefore move the rotation and the bookkeeping into one small method that both the drag and the coast use, so the two cannot drift apart. The comment that explains the sign goes with it.

Recording is not enough by itself, though. A reset in the middle of a coast would put the model back and the next Update would turn it away again. ResetRotation must end the coast before rotating back. CreatModel has the same need, because it sets the rotation to zero and clears the total: without a stop, the new hero would appear already spinning with the previous hero's momentum.

Beginning a new drag also ends the coast and clears the sampled speed, so each drag is measured from rest. The begin event is probably raised only once the pointer has moved past the drag threshold, which means a press without movement does not catch the model. I accept that, as catching it on press would need another event from PointerResponser. OnDisable stops the spin as well, so a view that is hidden and shown again does not resume an old flick.

I considered running the coast as a coroutine started from the end-drag handler. It would keep Update shorter, but every place that cancels the spin would have to hold and stop a coroutine handle. A flag and a speed, cleared together in one method, are easier to follow beside the existing _draging flag, and an else branch in Update makes it obvious that dragging and coasting never run in the same frame.

A test should pin down that with the option off a release leaves ArmyRoot still; that with it on the model turns on in the drag's direction and comes to rest; and that a reset during or after the coast returns ArmyRoot to its starting rotation and leaves it there. It is also worth checking that the same release speed gives nearly the same final angle at 30 and 60 frames per second, and that creating another model mid-coast starts it facing front and motionless.

@@ -4,7 +4,8 @@
  * loads the new model under ArmyRoot, and gives ArmyCamera a render texture sized to the RawImage.
  * Drag start and end events from any PointerResponser are filtered down to the one on that
  * RawImage. While dragging, Update rotates ArmyRoot and tracks the total so ResetRotation can undo
- * it, and OnDestroy unloads every model name that was loaded.
+ * it. With SpinInertia on, a released drag keeps turning the model until its speed has decayed, and
+ * that turn counts towards the same total. OnDestroy unloads every model name that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         [SerializeField] protected PointerResponser ArmyPointerResponser;
         [SerializeField] protected float RotateSpeed;
         [SerializeField] protected Animator CamerasAni;
+        /// <summary>
+        /// Keeps the model turning after a drag is released. When off, it stops at once.
+        /// </summary>
+        [SerializeField] protected bool SpinInertia;
+        /// <summary>
+        /// How quickly the released spin dies out, per second. The model travels about
+        /// (release speed / SpinDamping) degrees before it stops.
+        /// </summary>
+        [Range(0.5f, 20f)]
+        [SerializeField] protected float SpinDamping = 4f;
+        /// <summary>
+        /// Upper limit of the released spin, in degrees per second.
+        /// </summary>
+        [SerializeField] protected float MaxSpinSpeed = 720f;
         
         private bool _draging;
         private float _deltaTotal;
@@ -37,6 +52,23 @@
         /// </summary>
         private HashSet<string> ModelName;
 
+        /// <summary>
+        /// Below this speed, in degrees per second, the released spin counts as finished.
+        /// </summary>
+        private const float MinSpinSpeed = 5f;
+        /// <summary>
+        /// Time in seconds over which the drag speed is smoothed.
+        /// </summary>
+        private const float SpinSampleTime = 0.05f;
+        /// <summary>
+        /// True while the model turns on its own after a drag.
+        /// </summary>
+        private bool _coasting;
+        /// <summary>
+        /// Signed speed in degrees per second, sampled while dragging and decaying while coasting.
+        /// </summary>
+        private float _spinSpeed;
+
         protected void Awake()
         {
             ModelName = new HashSet<string>();
@@ -58,6 +90,8 @@
             ViewEventHelper.SetCameraPositionEvent -= SetCameraPosition;
             PointerResponser.BeginDragEvent -= OnBeginDragEvent;
             PointerResponser.EndDragEvent -= OnEndDragEvent;
+            // A hidden view must not resume an old spin when it is shown again.
+            StopSpin();
         }
 
         protected void Start()
@@ -82,17 +116,67 @@
             if (_draging)
             {
                 var deltaX = Input.GetAxis("Mouse X");
-                // deltaY is the angle applied and _deltaTotal stores its negative. For example,
-                // Mouse X 2 with RotateSpeed 3 rotates by -6 and adds 6 to the total, which
-                // ResetRotation then rotates back.
                 var deltaY = -deltaX * RotateSpeed;
-                ArmyRoot.Rotate(Vector3.up, deltaY);
-                _deltaTotal -= deltaY;
-            }
+                Spin(deltaY);
+                if (SpinInertia)
+                {
+                    SampleSpinSpeed(deltaY);
+                }
+            }
+            else if (_coasting)
+            {
+                Coast();
+            }
+        }
+
+        /// <summary>
+        /// Turns the model and records the turn, for dragging and coasting alike.
+        /// </summary>
+        private void Spin(float angle)
+        {
+            // _deltaTotal stores the negative of the angle applied. For example, Mouse X 2 with
+            // RotateSpeed 3 rotates by -6 and adds 6 to the total, which ResetRotation then
+            // rotates back.
+            ArmyRoot.Rotate(Vector3.up, angle);
+            _deltaTotal -= angle;
+        }
+
+        private void SampleSpinSpeed(float angle)
+        {
+            var time = Time.unscaledDeltaTime;
+            if (time <= 0f)
+            {
+                return;
+            }
+            var speed = Mathf.Clamp(angle / time, -MaxSpinSpeed, MaxSpinSpeed);
+            // Smoothing evens out single jerky frames, and holding still before the release
+            // brings the speed back to about 0.
+            _spinSpeed = Mathf.Lerp(_spinSpeed, speed, 1f - Mathf.Exp(-time / SpinSampleTime));
+        }
+
+        private void Coast()
+        {
+            // The speed decays exponentially, and the angle covered meanwhile is the speed lost
+            // divided by the damping. This keeps the travel independent of the frame rate.
+            var nextSpeed = _spinSpeed * Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+            Spin((_spinSpeed - nextSpeed) / SpinDamping);
+            _spinSpeed = nextSpeed;
+            if (Mathf.Abs(_spinSpeed) < MinSpinSpeed)
+            {
+                StopSpin();
+            }
+        }
+
+        private void StopSpin()
+        {
+            _coasting = false;
+            _spinSpeed = 0f;
         }
         
         private void ResetRotation()
         {
+            // Otherwise a spin still running would turn the model away from its front again.
+            StopSpin();
             ArmyRoot.Rotate(Vector3.up, _deltaTotal);
             _deltaTotal = 0;
         }
@@ -119,6 +203,8 @@
                 ModelName.Add(modelName);
             }
             // 3D模型
+            // The new model does not inherit the spin of the previous one.
+            StopSpin();
             ArmyRoot.transform.rotation = Quaternion.AngleAxis(0f, Vector3.up);
             _deltaTotal = 0;
             // The drag filter is rebound to the responder on this RawImage, replacing the
@@ -172,6 +258,7 @@
             if (arg1 == ArmyPointerResponser)
             {
                 _draging = false;
+                _coasting = SpinInertia && Mathf.Abs(_spinSpeed) >= MinSpinSpeed;
             }
         }
 
@@ -179,6 +266,8 @@
         {
             if (arg1 == ArmyPointerResponser)
             {
+                // Grabbing the model ends the previous spin, and the new drag is measured from 0.
+                StopSpin();
                 _draging = true;
             }
         }
